Pasting into a QC job folder handles only one job per clipboard. If someone collects several copied jobs in one text, each starting on its own line, the command is enabled, but everything after the first marker is treated as the data of a single job, so the jobs cannot be pasted together. Please let one paste store all of them, in the order they appear. If any of them cannot be read, nothing should be stored. Pasting a single job must work as it does now, including data that contains a '|', and enabling must follow the same rules as pasting.

Execute takes the clipboard text, splits it at every '|', and goes on when there are at least two parts and the first equals clipboardType. It then takes everything after the first '|' as the data, hands that to one ExportQCJob through SetCompressedXml, and stores the result in the folder. Nothing in that path looks for a second marker, so one paste can only ever mean one job.

The gap shows as soon as the text holds more than one entry. Writing M for the marker, take "M|a", a line break, then "M|b". The split gives the parts "M", "a" plus a line break plus "M", and "b". There are three parts and the first one matches, so the check passes. The data is then "a", the line break and "M|b" in one piece. SetCompressedXml gets the second job's marker as if it were compressed content, which probably fails and in any case cannot yield two jobs.

UpdateEnabling makes the situation more misleading. It repeats the same test, at least two parts with the first equal to clipboardType, so it enables the command for that two-job text. The user is offered a paste that the code behind it has no way to carry out properly. The two tests agree today only because they are written out twice in the same form, and teaching just one of them about several entries would be a poor start.

I therefore want one place that turns clipboard text into a list of payloads, with both methods relying on it. ReadPayloads returns an empty list for null text or for text that does not begin with the marker and a '|'. Otherwise it returns one payload per entry. Execute loops over the list, and UpdateEnabling only asks whether its Count is above zero. For "M|a" the list holds "a"; for "M" alone or "X|a" it is empty, which matches what the present test accepts and refuses.

The main decision is what separates two entries. Cutting at every line break is tempting, but compressed data in text form may well be wrapped over several lines, and such a job pastes as one piece now. Cutting wherever the marker occurs is also looser than needed. I settle on the marker followed by '|' directly at the start of a line. A payload that wraps stays whole, and so does one that happens to hold the marker in the middle of a line.

With that rule the two-job text works out as wanted. After the leading "M|" is taken off, the rest is "a", the line break and "M|b", and splitting at a newline followed by "M|" leaves two pieces. With a Windows line break the first piece is "a" with a trailing carriage return, so each piece is trimmed at its end and the result is "a" and "b". A blank line between two entries disappears in the same way. For a single job the trimming has nothing to do, because the clipboard text already arrives trimmed at its ends; leading whitespace in a payload is left alone, as it is today.

Data with a '|' of its own must keep working, since the present code goes out of its way to support it by cutting at the first '|' only. "M|a|b" gives "a|b" now. Under the new rule no line in it starts with the marker, so there is one payload and it is again "a|b". The separator is the whole marker plus the bar at a line start, never the bar by itself.

An entry without data deserves a thought. For "M|" the present code sees two parts, enables the command and passes an empty string to SetCompressedXml. ReadPayloads returns a list with one empty payload for it, so the command stays enabled and the same empty string is passed on. I could filter empty entries out, but that would quietly change what a single paste does, and in a longer text it would hide a damaged entry. Leaving it to SetCompressedXml to judge is the more honest behaviour.

Once several jobs are involved, the order of work matters. Reading and storing each one in turn would leave the first job in the folder when the second turns out to be unreadable, and a corrected retry would then store the first again. So Execute first builds an ExportQCJob for every payload and only afterwards calls Store on each. If SetCompressedXml throws for any of them, control goes to the existing catch before anything is stored. With a single job the sequence is still read, then store.

A failure inside Store is different. If the second of three jobs cannot be stored, the first is already in the folder and the third is not attempted. Undoing the first would need a delete or a transaction, and I have no basis for inventing either here. Execute still returns true in that case, in line with the present rule that a failure shown to the user counts as handled, and the comment on return values should say so. Store also keeps receiving false, as it does now. Whether it copes with two jobs of the same name in one paste still has to be checked.

Other code is affected very little. The data browser creates the command by name, and CommandPasteQCTemplate derives from it. The constructor, the protected fields, Execute and UpdateEnabling keep their signatures, and the new method is private. Because it reads clipboardType at the time of the call, a derived command with its own marker probably gains the same ability without further work, as long as it uses this Execute.

Tests should pin down the splitting first: "M|a" gives one payload, "M|a|b" gives "a|b", two entries on separate lines give "a" and "b" with either kind of line break, and a marker in mid-line does not split. They should also cover that null text, "M" and a foreign marker leave the command disabled. For Execute, the case that matters most is a good job followed by an unreadable one, after which the folder must hold nothing new.

@@ -1,9 +1,11 @@
 /*
- * Pastes a QC job from clipboard text into a QC job folder. The text is expected to be a type
- * marker, a '|', and then compressed XML. Execute checks the folder and the marker before storing
- * the job. UpdateEnabling enables the command only when the clipboard holds text of that shape.
+ * Pastes one or more QC jobs from clipboard text into a QC job folder. Each job is expected to be
+ * a type marker, a '|', and then compressed XML; every further job starts on a new line with its
+ * own marker. Execute checks the folder and the marker, and reads all jobs before storing them.
+ * UpdateEnabling enables the command only when the clipboard holds text of that shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selratia.Biz.Interfaces;
 using Selratia.BusinessObject;
@@ -25,7 +27,8 @@
 		/// </summary>
 		protected FolderType folderType = FolderType.QcJobFolder;
 		/// <summary>
-		/// Must equal the text before the first '|' for a paste or enabling to happen.
+		/// Must equal the text before the first '|' for a paste or enabling to happen. At the start
+		/// of a later line, and followed by '|', it begins another job.
 		/// </summary>
 		protected string clipboardType = "{94A0501C-74FA-4653-9084-8816E6542BAF}";
 
@@ -48,6 +51,31 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the data of every job in the text, in order. The list is empty when the text is
+		/// null or does not begin with the marker and a '|'.
+		/// </summary>
+		private List<string> ReadPayloads(string? text)
+			{
+			List<string> payloads = new List<string>();
+			string entryStart = clipboardType + "|";
+			if (text == null || !text.StartsWith(entryStart, StringComparison.Ordinal))
+				{
+				return payloads;
+				}
+
+			// Only a marker at the start of a line begins a new job, so wrapped data and a '|'
+			// inside the data survive: "M|a|b" gives "a|b".
+			string[] separators = { "\n" + entryStart };
+			foreach (string payload in text.Substring(entryStart.Length).Split(separators, StringSplitOptions.None))
+				{
+				// Drops the line break before the next marker. The clipboard text itself is
+				// already trimmed at its ends, so a single job is not changed by this.
+				payloads.Add(payload.TrimEnd());
+				}
+			return payloads;
+			}
+
 		public override bool Execute(GridView gv, SelratiaNode actualNode, BackgroundWorker worker)
 			{
 			try
@@ -57,7 +85,7 @@
 					{
 					// Returns false only when the node's OID names no existing folder or a folder
 					// of another type. A clipboard that does not match, or a failure shown to the
-					// user, still returns true.
+					// user, still returns true, even if some of several jobs were already stored.
 					return false;
 					}
 
@@ -66,23 +94,20 @@
 					return false;
 					}
 
-				string clipboardString = ClipboardString;
-				if (!string.IsNullOrEmpty(clipboardString))
+				// Reads every job before storing the first, so an unreadable one leaves the folder
+				// as it was.
+				List<ExportQCJob> exports = new List<ExportQCJob>();
+				foreach (string data in ReadPayloads(ClipboardString))
 					{
-					string[] parts = clipboardString.Split('|');
-					if (parts.Length >= 2)
-						{
-						if (parts[0] == clipboardType)
-							{
-							// Everything after the first '|' is the payload, so a '|' inside the
-							// data survives: "M|a|b" gives "a|b".
-							string data = clipboardString.Substring(clipboardString.IndexOf('|') + 1);
-							ExportQCJob export = new ExportQCJob();
-							export.SetCompressedXml(data, null);
-							// Passes false here, while QcJobPaste passes true.
-							export.Store(folder, false);
-							}
-						}
+					ExportQCJob export = new ExportQCJob();
+					export.SetCompressedXml(data, null);
+					exports.Add(export);
+					}
+
+				foreach (ExportQCJob export in exports)
+					{
+					// Passes false here, while QcJobPaste passes true.
+					export.Store(folder, false);
 					}
 				}
 			catch (Exception ex)
@@ -95,17 +120,9 @@
 
 		public void UpdateEnabling()
 			{
-			string? cs = ClipboardString;
-
-            // Cleared first, so a missing clipboard text or a different marker leaves the command
-            // disabled.
-            Enabled = false;
-
-            if (cs != null)
-				{
-				string[] parts = cs.Split('|');
-                Enabled = (parts.Length >= 2) && (parts[0] == clipboardType);
-                }
+			// Uses the same parsing as Execute. A missing clipboard text or a different marker
+			// gives no payloads and leaves the command disabled.
+			Enabled = ReadPayloads(ClipboardString).Count > 0;
 			}
 		}
 }
